TileLayout works out its rows, columns and tile size from the first screen and reuses them on every other screen. When the monitors differ in size, tiles on a smaller one run past its edges, and tiles on a larger one leave space unused. Any window beyond the total number of tiles is not laid out at all.

Each screen should be tiled to suit its own working area. Windows left over once every screen is full should be tiled again from the first screen, overlapping earlier ones. Setups with same-sized screens and enough tiles must keep today's arrangement.

Apply takes `workArea` from `screens[monitorId]` while `monitorId` is still 0, and the comment above it says that the grid is assumed to fit every other screen. That assumption is the fault. Later, the placement loop does fetch the working area of the screen each window lands on, but it only uses the left and top of it. The `height` and `width` it assigns there never reach the tile size, so a second monitor gets the right origin and the wrong grid.

Take two screens side by side, the first with a working area of 1920 by 1040 and the second 1280 by 984 starting at left 1920. There are eleven windows, the first drawn at 640 by 520 with no minimum size, and multiple displays are in use. The sizing gives three columns and two rows of 640 by 520 tiles for the first screen. The window at index 8 gets x = 2 and y = 2, so `monitorId` becomes 1 and y drops back to 0.

Its rectangle therefore starts at 1920 + 2 * 640 = 3200, which is exactly the right edge of the second screen. The whole tile lies off that monitor. The comment beside `ApplyLayoutRecord` says that a tile is still clamped to a visible screen, so the window is probably pushed back over its neighbours instead of vanishing, but that is not a tiled layout either.

With the grid sized from the second screen's own area, the same arithmetic gives three columns and two rows again, but with tiles of about 426.67 by 346.67, truncated to 426 by 346. Index 8 is then the third slot of that screen, from 1920 + 852 = 2772 to 3198, inside the edge at 3200. The first six windows keep the rectangles they have now, because the first screen's calculation receives the same inputs.

The opposite arrangement is wrong too, only less visibly. If the small screen comes first in `Screen.AllScreens`, the large one inherits tiles meant for the small one and part of it stays empty. Scaling the first grid by the ratio of the two screens would fix the edges but distort the tile shape, and it would keep a column count chosen for different proportions. Running the existing estimate once per screen is simpler and reuses logic that already works on the first screen.

So I split the work in two. Apply measures the tile shape and walks over the screens, and a private method, `TileScreen`, sizes the grid for one screen, places windows from a given index and returns the index of the first window it did not place. The sizing code in the middle stays as it is and simply works on the local `width`, `height` and minimum sizes of the screen being filled.

The shape itself must not be recomputed per screen. `ratio` starts from the first window's `ActualWidth` and `ActualHeight`, and that window is moved and probably resized as soon as the first screen is tiled. Reading it again for the second screen could give a different answer depending on when the layout pass runs. Measuring it once in Apply and handing it down avoids that, and it keeps the same shape on all screens, as now.

The target number of windows per screen also stays as it is: the full count without multiple displays, otherwise the count divided by the number of screens. I considered using the windows still remaining divided by the screens still remaining, which sounds fairer. It would change the second grid even on two identical monitors, though, and those setups have nothing wrong with them. With the same share and the same area, each screen arrives at the same grid as today.

Capacity needs more care. Today `maxWindows` is columns times rows times the number of screens, and the loop never looks at a window past that total. Once each screen has its own grid, a small monitor may offer fewer slots than the first one did, especially when minimum sizes stop the tiles from shrinking. Fixing only the tile size could then leave windows unplaced that are placed now, which would swap one defect for another.

The existing limit is also a gap on its own. On a single 1920 by 1040 screen with ten windows of 800 by 600 and that same minimum size, the sizing ends at three columns and two rows. `maxWindows` is 6, so the windows at index 6 to 9 are skipped: they get no record, no position and no `Visibility`. With the new lines a second pass starts on the first screen, so index 6 takes the tile at the top left corner and index 9 the first tile of the second row, 600 pixels down.

Those windows overlap the ones placed earlier, and that is a deliberate choice. The minimum sizes rule out smaller tiles, so something has to overlap, and a window in a known tile is better than one left wherever it happened to be. The alternative of adding rows would push tiles past the bottom of the working area, which is the very thing I want to stop causing on small screens.

Repeating passes raises the question of termination. A grid can come out with no slots, for instance when the minimum tile is larger than the screen in both directions, and `TileScreen` then returns the index it was given. Apply compares the index after a pass with the one before it and stops when nothing was placed. A small screen without slots is simply skipped, and if no screen has any, no window is moved.

The record position has to remain the window's index across the whole array, not its slot on the current screen, or the second screen would start again at 0. I therefore keep `i` as the window index, starting at `firstWindow`, and derive a separate `slot` for the row and column. The calls that create the `LayoutRecord` or set its position need no change; only the comment that calls it a slot index does. The service that registers this layout constructs it without arguments, and that still works.

A test should pin down the record rectangles and positions for three cases: two unequal screens, two equal screens with unchanged results, and more windows than slots on one screen. It should also check that a layout without any slots returns. `Screen.AllScreens` reports the real monitors, so the cases with two screens probably need a machine with a second display or a manual check, while the overflow case works on one display with large minimum sizes.

@@ -4,8 +4,9 @@
 namespace CommonUI.Layouts
 {
     /// <summary>
-    /// Tiles windows in a grid of equal tiles, row-major and column first. Rows that overflow one
-    /// screen continue on the next in Screen.AllScreens order.
+    /// Tiles windows in one grid of equal tiles per screen, row-major and column first. Each grid
+    /// is sized from its own screen. Windows that overflow one screen continue on the next in
+    /// Screen.AllScreens order, and start again on the first once every screen is full.
     /// </summary>
     public class TileLayout: Layout
     {
@@ -18,15 +19,14 @@
             
         }
         #endregion Constructors
-        #region Methods (2)
+        #region Methods (3)
         public override void Apply(BaseWindow [] windows)
         {
             Screen [] screens = Screen.AllScreens;
-            int monitorId = 0; // primary monitor for now
-
-            // The grid is sized from the first screen in AllScreens and assumed to fit every other
-            // screen.
-            System.Drawing.Rectangle workArea = screens[monitorId].WorkingArea;
+
+            // The first screen only settles the fallback tile shape below. Every screen sizes its
+            // own grid in TileScreen.
+            System.Drawing.Rectangle workArea = screens[0].WorkingArea;
 
             // assume rectangular screen)
             int count = windows.Length;
@@ -37,8 +37,6 @@
 
             double defaultWidth = windows[0].MinWidth;
             double defaultHeight = windows[0].MinHeight;
-            double screenLeft = workArea.Left;
-            double screenTop = workArea.Top;
             double height = workArea.Height;
             double width = workArea.Width;
             // Every tile takes the first window's aspect ratio. An unrendered window falls back to
@@ -47,6 +45,35 @@
             if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
                 ratio = (defaultWidth > 0 && defaultHeight > 0) ? defaultWidth / defaultHeight : width / height;
 
+            // The ratio is measured once, before any window moves, because tiling the first screen
+            // may resize the window it is taken from.
+            int nextWindow = 0;
+            int passStart;
+            do
+            {
+                // Each pass fills every screen once. Windows left over after a pass overlap the
+                // earlier ones, and a pass that places nothing ends the layout.
+                passStart = nextWindow;
+                for (int monitorId = 0; monitorId < screens.Length && nextWindow < count; ++monitorId)
+                {
+                    nextWindow = this.TileScreen(windows, nextWindow, screens, monitorId, ratio);
+                }
+            }
+            while (nextWindow < count && nextWindow > passStart);
+        }
+
+        /// <summary>
+        /// Sizes a grid for one screen and fills it with windows, starting at firstWindow. Returns
+        /// the index of the first window that was not placed.
+        /// </summary>
+        private int TileScreen(BaseWindow [] windows, int firstWindow, Screen [] screens, int monitorId, double ratio)
+        {
+            System.Drawing.Rectangle workArea = screens[monitorId].WorkingArea;
+            int count = windows.Length;
+            double defaultWidth = windows[0].MinWidth;
+            double defaultHeight = windows[0].MinHeight;
+            double height = workArea.Height;
+            double width = workArea.Width;
             double screenRatio = width / height;
 
             // First, look at some approximations of what would probably work.
@@ -118,50 +145,34 @@
 
             // We now have our columns and rows and can arrange all windows.
            
-            // multiple screens - assume evenly distributed windows
+            // i is the index of the window, slot is its place in this screen's grid.
             int i;
+            int slot;
             int x;
             int y;
-            // Slots cover every screen. Windows past this total get no slot and are left unmoved.
-            int maxWindows = idealColCount * idealRowCount * screens.Length;
-
-            for (i = 0; i < maxWindows; ++i)
-            {
-                BaseWindow window = null;
-                if (i < windows.Length)
-                {
-                    window = windows[i];
-                }
-
-                x = i % idealColCount;
-                y = (i / idealColCount);
-                // Each block of idealRowCount rows goes on the next screen, with y reset to that
-                // screen's top.
-                monitorId = (y / idealRowCount);
-                if (monitorId > 0)
-                {
-                    y -= (idealRowCount * monitorId);
-                }
-
-                workArea = screens[monitorId].WorkingArea;
-
-                screenLeft = workArea.Left;
-                screenTop = workArea.Top;
-                height = workArea.Height;
-                width = workArea.Width;
-
+            // Slots cover this screen only. Windows past them are left to the next screen. A tile
+            // too large for the screen in both directions gives no slots at all.
+            int maxWindows = idealColCount * idealRowCount;
+
+            for (i = firstWindow; i < windows.Length && i - firstWindow < maxWindows; ++i)
+            {
+                BaseWindow window = windows[i];
+
+                slot = i - firstWindow;
+                x = slot % idealColCount;
+                y = slot / idealColCount;
 
                 // Tile size is truncated to whole pixels before multiplying, so the grid can fall
                 // a few pixels short of the working area.
-                System.Drawing.Rectangle rect = new System.Drawing.Rectangle((int)screenLeft + x * (int)tileWidth, (int)screenTop + y * (int)tileHeight, (int)tileWidth, (int)tileHeight);
+                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(workArea.Left + x * (int)tileWidth, workArea.Top + y * (int)tileHeight, (int)tileWidth, (int)tileHeight);
 
                 
                 
                 if (window != null)
                 {                   
 
-                    // The slot index becomes the record's position, even if another record already
-                    // holds it.
+                    // The window's index across all screens becomes the record's position, even if
+                    // another record already holds it.
                     LayoutRecord layoutRecord = this.GetLayoutRecord(window, false);
                     if (layoutRecord == null)
                     {
@@ -181,6 +192,8 @@
                     window.Visibility = System.Windows.Visibility.Visible;
                 }
             }
+
+            return i;
         }
 
         private double GetMaxValue(double a, double b)
